In the condition candidate tree, the keyboard moves the selection only one node per key press, so long lists are slow to cross. While the candidates are open, Page Down and Page Up should move the selection ten nodes at a time, stopping early when the tree cannot move further.

`KeyboardOperation` maps Down and Up to a single call of `Tree.SelectNextTreeViewItem`, with true for forward and false for backward. Page Down and Page Up have no case, so they reach the closing `return false` and go back to the caller unused. The text box passes its keys here whenever the selector is open and the event is not yet handled, and copies the result into `e.Handled`, so a new case is enough for the keys to take effect.

I build the page move from the same single step that the arrows use, repeated up to ten times. That way it visits nodes in the same order as Down and Up, and this class needs no knowledge of how the tree walks its nodes. Deriving the step from the visible height would feel closer to a native list, but it would need layout information from the tree; a fixed ten is predictable and small enough to keep one's place.

The result has to follow the convention of the other keys: true if something moved, false if the key is left to the caller. Take 25 visible nodes in a row. With node 3 selected, Page Down gives false and no movement today; it will land on node 13 and give true. From node 20 it makes five moves to node 25, the sixth call reports false, and the result is still true. From node 25 the first call reports false, so the key is left to the caller, just as Down would leave it.

Those last two cases assume that the tree reports false at its ends instead of wrapping round, which still has to be checked, as does whether successive calls each see the selection made by the previous one. A test should pin down a full page, a short page near either end, and the false result when nothing moves. It should also confirm that Down and Up still move one node.

@@ -99,6 +99,10 @@
                     return Tree.SelectNextTreeViewItem(true);
                 case Key.Up:
                     return Tree.SelectNextTreeViewItem(false);
+                case Key.PageDown:
+                    return SelectPage(true);
+                case Key.PageUp:
+                    return SelectPage(false);
                 case Key.Right:
                     return Tree.TryOpenNode(true);
                 case Key.Left:
@@ -119,6 +123,22 @@
             return false;
         }
 
+        /// <summary>
+        /// 候補の選択をページ単位で移動する
+        /// </summary>
+        /// <returns>1件でも移動した場合はTrue</returns>
+        private bool SelectPage(bool isNext)
+        {
+            const int pageStep = 10;
+            var moved = false;
+            // Stops early as soon as the tree reports that it did not move.
+            for (var i = 0; i < pageStep && Tree.SelectNextTreeViewItem(isNext); i++)
+            {
+                moved = true;
+            }
+            return moved;
+        }
+
         private void RaiseSelectedNode(IConditionNode node, bool onMouseSelected)
         {
             // With no handler attached, the choice is dropped.
